The scene tests check each interruption only the first time it happens. They cover the product info being hidden by Escape, a service error when Start is pressed, a subject with no models or an unknown one, a model opened without full access, and a cancelled download. None of them checks that the player can carry on afterwards. The tests should cover that second pass as well: Start tried again, another subject opened, a free model opened after a locked one, and a cancelled model downloaded again. A fault in recovery from a failure would then be caught.

Every scenario in these tests stops at the point where something has gone wrong or been cut short. The Escape test shows the product info once, hides it with Escape, then quits. The gallery error test zeroes `mDigiId`, presses Start and checks the `Unknown device!` error, that `MenuCanvas` stays inactive and that `SubjectsLoaded` is false. The subject test calls `SubjectClickHandler` with 99 and checks that the subjects panel is back. The download test cancels Water molecule behind a silent proxy. In each case the next thing a player would do is try again or pick something else, and no test does that.

Those second passes are where state left over from the first pass would show up. That includes a flag that is never reset, subject buttons added twice, a models list still holding the previous subject's entries, a lock that outlives the model that set it, or a partial archive left in the cache. I want each existing scenario to continue one step further, and I want one new case for downloading again after a cancel.

For Escape, the current comment says the first Escape hides the canvas and the second quits. I insert a middle round. The canvas is shown again by hand with `ProductInfoShown` set to true, and the next Escape must hide it again without setting `Player.Quitting`. Only the Escape after that may quit. Without this round, a flag that hides the product info only once would still pass. I rewrite the comment so it describes the three presses.

For the gallery error, I keep the id before zeroing it. After the existing asserts I put the id back and press Start again. I don't know the exact numeric type of `mDigiId`, so I hold it in a `var`. The retry has to leave `SubjectsLoaded` true and `ScrollContent` with exactly 3 children, the same count `GalleryListsTheSubjects` expects. It also has to print `MenuCanvas` straight after the ELab root with no `HomeCanvas`. The count matters most: if the failed attempt had left anything in the list, or the retry added buttons on top, the count would be wrong. The test's name ends in "AndStops", which no longer describes it, so I rename it to say that Start tries again. Nothing else refers to a test method by name.

One thing still has to be checked when the test runs: whether the Start button is still on screen after the error. `click` waits for its button to be visible, so if the home screen were hidden the retry would wait instead of failing quickly. I still think this is the right expectation, because the existing asserts show the menu is not shown, and the player needs some way back in.

For the subject with no models and the unknown subject, the test ends with the subjects panel shown and the models panel hidden. I then click Chemistry. The models panel must show with `SelectedSubject "Chemistry"`, `ModelScrollContent` must hold exactly 2 children, and Atom must be listed with its Free mark. The heading format follows the Biology check in the previous test, which prints `SelectedSubject "Biology"` without the "(Free models!)" suffix. Chemistry's button has no suffix, so its heading should read the same as its button. The count of 2 matches what the Chemistry check in the previous test already expects, and it would catch leftovers from the Physics or subject-99 replies.

In the download test, the second Brain open already proves the model comes from the cache. It does not check the lock set by Animal cell, which is opened just before it. Animal cell leaves `InteractivityLocked` true. Brain is free, and its first open leaves the flag false. So after the second open the flag must be false again. Today the flag after the second Brain open is never read, so a lock that stays on would go unnoticed. I extend the comment above the log clear to cover this.

Retrying a cancelled download gets its own test rather than being added to `CancelStopsTheDownload`. That test goes on to overwrite child 1's `mUrl` with broken addresses, and if a successful Water download came before those checks, two concerns would be mixed in one test. The new test boots, opens Chemistry, and runs the same silent-listener proxy set-up as the existing test: a `TcpListener` on loopback port 0, with `DefaultWebProxy` restored and the listener stopped in a finally. Under that proxy it clicks Water molecule, waits 2 seconds and clicks Cancel. I copy that set-up instead of factoring it out, because the existing test's try/finally is easy to read as it is and two uses do not yet justify a helper.

After the cancel I clear the log and click Water molecule again with the real network. The log must show `NEED DOWNLOAD: True` and `service: GET /models/Water.zip`. I infer the True form from the False form the Brain check already matches. The GET path follows from the broken address the existing test builds, which ends in /models/Water.zip. The log must also show `OnClicked_GalleryItem (Water)`, which the existing test checks is absent after a cancel. The screen must show `PanelsCanvas` and no `MessageBox`. Two example runs show what this adds. Today, after Cancel the log has `Cancelled: True` and the models panel shows, and the test never downloads Water again. With the new case, the same click either downloads and opens the model, or fails here if the cancelled attempt left something in the cache that makes the second attempt skip the download or break.

The cache path is the md5 of the model's url, so a half-finished archive from the cancelled attempt would sit at the same path the retry looks at. That is why I check both the fresh GET and the successful open, and not only that the model opened. Water is not free, so it will open with interaction locked. I assert nothing about the lock there, because that is already covered for Animal cell.

None of the existing assertions is loosened or dropped. Each scenario other than Escape only gains steps after its current checks, so their first-pass checks run exactly as they do now. The purchase tests stay as they are. The only name that changes is the gallery error test's method name.

@@ -54,8 +54,14 @@
 	public void EscapeHidesTheProductInfoElseQuits() {
 		Boot();
 		Do("show");
-		// The canvas and flag are set by hand: the first Escape is expected to hide the canvas
-		// without quitting, the second to quit.
+		// The canvas and flag are set by hand: an Escape with the product info shown is expected
+		// to hide the canvas without quitting, each time it is shown, and only an Escape with
+		// nothing shown to quit.
+		CanvasManager.Instance.ProductInfoCanvas.SetActive(true);
+		elab.ProductInfoShown = true;
+		Do("key Escape");
+		Assert.False(CanvasManager.Instance.ProductInfoCanvas.activeSelf);
+		Assert.False(Player.Quitting);
 		CanvasManager.Instance.ProductInfoCanvas.SetActive(true);
 		elab.ProductInfoShown = true;
 		Do("key Escape");
@@ -81,16 +87,26 @@
 	}
 
 	[Fact]
-	public void GalleryShowsTheServiceErrorAndStops() {
+	public void GalleryShowsTheServiceErrorAndStartTriesAgain() {
 		Boot();
 		Do("show");
 		// The service numbers devices from 1, so id 0 fails its Known check and the subjects
 		// request returns the Unknown device! error.
+		var digiId = elab.mDigiId;
 		elab.mDigiId = 0;
 		Do("click Start", "show");
 		Assert.Contains("[Error] Unknown device!", Log);
 		Assert.False(elab.MenuCanvas.activeSelf);
 		Assert.False(elab.SubjectsLoaded);
+		// With the id restored the same Start button is expected to ask again and list the
+		// subjects once, with nothing left over from the failed attempt.
+		elab.mDigiId = digiId;
+		string screen = Do("click Start", "show");
+		Assert.True(elab.SubjectsLoaded);
+		Assert.Equal(3, elab.ScrollContent.transform.childCount);
+		Assert.Contains("[SubjectButton(Clone) \"Physics\"]", screen);
+		Assert.StartsWith("MenuCanvas", screen.Split("ELab\n")[1]);
+		Assert.DoesNotContain("HomeCanvas", screen);
 	}
 
 	[Fact]
@@ -120,6 +136,11 @@
 		Assert.Contains("[Error] Unknown subject!", Log);
 		Assert.Contains("SubjectsPanel <SubjectsPanelShow>", screen);
 		Assert.Contains("ModelsPanel <ModelsPanelHide>", screen);
+		// After both failures a subject with models must still open and list only its own.
+		screen = Do("click Chemistry", "show");
+		Assert.Contains("ModelsPanel <ModelsPanelShow>\n    SelectedSubject \"Chemistry\"", screen);
+		Assert.Equal(2, elab.ModelScrollContent.transform.childCount);
+		Assert.Contains("TextTitle \"Atom (Free!)\"", screen);
 	}
 
 	[Fact]
@@ -144,11 +165,12 @@
 		Assert.False(GUIController.FULL_ACCESS);
 
 		// Clearing the log limits the next checks to the second Brain open, which must come from
-		// the cache.
+		// the cache and, being free, lift the lock the Animal cell left.
 		log.GetStringBuilder().Clear();
 		screen = Do("click Gallery", "click Biology (Free models!)", "show", "click Brain (Free!)", "show");
 		Assert.Contains("NEED DOWNLOAD: False", Log);
 		Assert.DoesNotContain("GET /models/Brain.zip", Log);
+		Assert.False(GUIController.InteractivityLocked);
 		Assert.Contains("PanelsCanvas", screen);
 	}
 
@@ -190,6 +212,29 @@
 	}
 
 	[Fact]
+	public void ACancelledDownloadStartsAgainAndOpens() {
+		Boot();
+		Do("click Start", "click Chemistry", "show");
+		// the same silent network as in CancelStopsTheDownload holds the first download
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		IWebProxy proxy = WebRequest.DefaultWebProxy;
+		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+		try { Do("click Water molecule", "wait 2", "click Cancel", "show"); }
+		finally { WebRequest.DefaultWebProxy = proxy; silent.Stop(); }
+		Assert.Contains("Cancelled: True", Log);
+		// With the network back the same button must download again rather than take whatever
+		// the cancelled attempt left in the cache, and the model must open.
+		log.GetStringBuilder().Clear();
+		string screen = Do("click Water molecule", "show");
+		Assert.Contains("NEED DOWNLOAD: True", Log);
+		Assert.Contains("service: GET /models/Water.zip", Log);
+		Assert.Contains("OnClicked_GalleryItem (Water)", Log);
+		Assert.Contains("PanelsCanvas", screen);
+		Assert.DoesNotContain("MessageBox", screen);
+	}
+
+	[Fact]
 	public void BackCloseAndTheGalleryButtonReturnToTheSubjectsOrTheModel() {
 		Boot();
 		string screen = Do("click Start", "click Chemistry", "show", "click Back", "show");
